The multi-value settings row accepts any index without question. `SetValue`, `Select` and the `SelectedIndex` setter all pass the number straight to the renderer, even when it points past the end of the value list or is negative. `SelectedValue` then depends on how each platform renderer copes with a bad index.

An index outside the known values should be rejected where it is given, and a rejected call should leave the row unchanged. Valid calls, such as picking the second of three languages, must behave exactly as they do today.

Today the row is a thin forwarder. `SetValue(int index, params string[] values)` hands both arguments to `Renderer.SetValue` in one call. `Select(int index)` goes to `Renderer.Select`, and the `SelectedIndex` setter writes to `Renderer.SelectedIndex`. None of these check the index against the list the row was given. So `SetValue(3, "English", "French", "German")` or `Select(-1)` reaches the renderer unchanged. `SelectedValue` is read-only and the renderer decides which string matches `SelectedIndex`, so from here on its result depends on the platform. One renderer might throw, another might clamp, another might return an empty string. The wrapper is the one place shared by every platform, so the rule that an index must point into the value list belongs here.

The difficulty is that the wrapper keeps no record of the list. The values go to the renderer and are gone from this class. The interface exposes `SelectedValue` but no count of values. To check later calls to `Select` and `SelectedIndex`, the wrapper needs to remember how many values the last successful `SetValue` supplied. Only the count matters, so I keep a private integer rather than a copy of the strings. That also avoids aliasing the caller's array. The factory builds the renderer from title, image, colour and description only, so the row probably starts with no values, and a count of zero is the right starting point.

One private helper takes an index, a count and a parameter name, and throws `ArgumentOutOfRangeException` when the index is below 0 or not below the count. `SetValue` checks against `values.Length`. `Select` and the `SelectedIndex` setter check against the stored count. In `SetValue`, the check runs before the count is updated and before the renderer is called. A rejected call therefore leaves the renderer and the stored count as they were, which is what the task asks for. I considered clamping instead of throwing, but clamping hides a caller mistake and quietly selects a value nobody asked for. Throwing matches how .NET collections treat a bad index.

The edge cases follow from the bounds. With an empty list, every index is out of range, so `SetValue(0)` with no values now throws. Setting `SelectedIndex` or calling `Select` before any `SetValue` also throws, because the count is still zero. That is deliberate: there is nothing to select yet. Negative indexes are rejected everywhere. I do not special-case -1 as "no selection", because nothing in this class defines that meaning. `SetImages` is left alone, since images are decoration and not the selection the index refers to. The getter of `SelectedIndex` still reads straight from the renderer.

Two examples. `SetValue(1, "English", "French", "German")` passes the check (0 ≤ 1 < 3), stores a count of 3 and forwards as before. A later `Select(2)` passes too, so the existing language scenario behaves exactly as today, including `SelectedIndex` reading 2 afterwards. In contrast, `SetValue(3, "English", "French", "German")` currently reaches the renderer with index 3. Now it throws `ArgumentOutOfRangeException` for `index` with actual value 3, and the renderer is never called. After a valid three-item `SetValue`, `SelectedIndex = 5` or `Select(-1)` currently goes to the renderer. Now both throw, and the selection stays where it was.

The doc comment on `SetValue` only says the index and list travel together. I extend it to say the index must point into the list and that the list bounds later `Select` and `SelectedIndex` calls. The getter comment on `SelectedValue` stays true as written.

Tests should pin down four things. `SetValue` with an index equal to the list length, or with a negative index, throws and leaves `SelectedIndex` unchanged. `Select` and `SelectedIndex` reject out-of-range values after a valid list. Both reject any value before a list is set. Valid selections at both ends of the list still pass through to the renderer.

@@ -16,7 +16,26 @@
     /// </summary>
     private new IAVSettingsMultiValue Renderer => (IAVSettingsMultiValue)base.Renderer;
 
-    public int SelectedIndex { get => Renderer.SelectedIndex; set => Renderer.SelectedIndex = value; }
+    /// <summary>
+    /// Number of values handed over by the last successful SetValue; bounds every later selection.
+    /// </summary>
+    private int _valueCount;
+
+    private static void CheckIndex(int index, int count, string paramName)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(paramName, index, $"Index must refer to one of the {count} values.");
+    }
+
+    public int SelectedIndex
+    {
+        get => Renderer.SelectedIndex;
+        set
+        {
+            CheckIndex(value, _valueCount, nameof(value));
+            Renderer.SelectedIndex = value;
+        }
+    }
     /// <summary>
     /// Read-only; the renderer decides which string matches SelectedIndex.
     /// </summary>
@@ -51,10 +70,21 @@
     }
     
     /// <summary>
-    /// An index plus the full list of value strings go to the renderer in a single call.
+    /// An index plus the full list of value strings go to the renderer in a single call. The index
+    /// must point into that list, and the list's length bounds later Select and SelectedIndex calls.
+    /// A rejected call leaves the renderer untouched.
     /// </summary>
-    public void SetValue(int index, params string[] values) => Renderer.SetValue(index, values);
+    public void SetValue(int index, params string[] values)
+    {
+        CheckIndex(index, values.Length, nameof(index));
+        _valueCount = values.Length;
+        Renderer.SetValue(index, values);
+    }
     public void SetImages(params string[] images) => Renderer.SetImages(images);
     
-    public void Select(int index) => Renderer.Select(index);
+    public void Select(int index)
+    {
+        CheckIndex(index, _valueCount, nameof(index));
+        Renderer.Select(index);
+    }
 }
